The menu tests barely check what actually reaches the saved preferences file. Only two checks read it, each looking for a single whole line: the arrow count after Start, and the two toggled flags. Everything else Start normalises (the level keys, the gem keys, SoundOn, the seeded stats) is checked only in memory. A scene that set those values but never wrote them out would still pass. I want a readable way to state "the file holds key=value" in the same form Open takes. I also want the Start, level, arrow and toggle cases to check the file after each relevant step.

Today the suite reads the saved file in exactly two places. StartNormalisesSavedProgress asserts that File.ReadAllLines(PlayerPrefs.path) contains the line "noOfArrowss=24". SoundAndMusicToggleTheirSavedKeys asserts that the file contains "MusicOn=False" and "SoundOn=False" after one press of each toggle. Every other expectation about saved progress goes through PlayerPrefs.GetString or GetInt. That includes LEVEL2 to LEVEL8 turning "false", the gem keys, SoundOn becoming "True", and LEVEL2 staying "true" while "TRUE" turns "false". Those calls read the in-memory values rather than the file.

That gap is real. The header explains that the stub records are static and shared, and that within one test the values saved by one scene reach the next. When the second Open in StartKeepsOnlyExactTrueLevelsAndArrowsFromTwentyFour sees LEVEL2 still "true", it sees it because PlayerPrefs.values was never cleared. That tells us nothing about the file. A Start that normalises every key in memory but calls Save before doing so, or never saves the level keys at all, would pass every current check except the single arrow line.

What I want is a way to say, in the same "key=value" shape that Open already takes, that the file holds these exact pairs. The tests then read symmetrically: Open("LEVEL3=TRUE") seeds a value, and a matching check confirms what the scene wrote back. I will add two small static helpers next to Active. Saved reads the file into a dictionary, and AssertSaved takes pairs and checks each against that dictionary.

Saved splits each line with Split(new[] { '=' }, 2), so it cuts at the first '=' only. That deliberately differs from Open, whose comment admits that only the text up to a second '=' becomes the value. A reader of the file should not truncate the way the seeding helper does. The stored format is plain key=value per line, as the existing Contains checks show, so nothing about the format changes. Lines without an '=' are skipped rather than throwing an index error. If a key appears twice, the later line wins because the dictionary assignment overwrites it. A missing file makes ReadAllLines throw, and that is an honest failure for a test that expects something to have been saved.

AssertSaved first asserts that the key is present, with a message naming it, and then compares the value with Assert.Equal. I prefer this to piling up more Assert.Contains calls on the raw line array. When Contains fails, it reports the whole array and the missing string, and with a dozen keys that is hard to read. A failure from the new helper names the key, or shows expected "false" against actual "TRUE" for that one key.

I considered a blunter check that walks every key in PlayerPrefs.values and demands the same value in the file. I decided against it. The tests store seeds as strings, but I cannot be sure how the stub holds what SetInt writes, so reading it back through GetString might not round-trip. A whole-store comparison would also tie every test to whatever unrelated keys a scene happens to touch. Naming the pairs each test cares about keeps the checks exact without making them brittle.

The helpers need Dictionary, so System.Collections.Generic joins the using directives. The header comment also gains a sentence explaining that the saved file can be checked with the same pairs Open takes. Without it, the comment's remark about values reaching the next scene would keep suggesting that the in-memory carry-over is the whole story.

In StartNormalisesSavedProgress the new check follows the existing assertions. The file should hold LEVEL2 through LEVEL8 as "false", gem1 through gem4 as "false" (gem2 included, even though it was seeded "true"), MusicOn as the seeded "False", SoundOn as "True", and the seeded noOfSwords, noOfHealthKit and totalCoins as "2", "3" and "50". This rests on the test's own summary, which says Start saves the file after normalising. The new check pins that order down instead of leaving it to the single arrow line.

StartKeepsOnlyExactTrueLevelsAndArrowsFromTwentyFour gives a clear example of the difference. The first scene is seeded with LEVEL2=true, LEVEL3=TRUE and noOfArrowss=10. Under the present lines, the test confirms "true", "false" and 24 only through PlayerPrefs. Under the new lines, the file must also read LEVEL2=true, LEVEL3=false and noOfArrowss=24. The second scene is seeded with noOfArrowss=30 on top of those carried values. Its file must read noOfArrowss=30 with LEVEL2 still true and LEVEL3 still false, which shows the arrows are not raised when already above 24 and the earlier levels survive a second Start on disk.

SoundAndMusicToggleTheirSavedKeys currently checks the file only after the first pair of presses. After the second music and sound presses it reads the values back only through GetString. I add a file check there too, so the final "True", "True" must also appear as MusicOn=True and SoundOn=True in the file. The existing Contains lines stay exactly as they are. This change only adds checks and loosens none.

I also want a separate case that presses the toggles one at a time and checks the file after each press: sound, then music, then sound, then music again. The existing test presses sound and music back to back before reading the file. It cannot tell whether sound saved on its own or whether music's save happened to write both. The new case expects SoundOn=False after the first press, SoundOn=False and MusicOn=False after the second, SoundOn=True with MusicOn=False after the third, and both True after the fourth. It deliberately does not assert MusicOn after the sound-only first press, because what Start leaves in MusicOn when nothing is seeded is not pinned anywhere in these lines.

As a concrete contrast, picture a Start that saves before normalising the level keys. Seeded with "LEVEL3=TRUE", the present test passes, because PlayerPrefs.GetString("LEVEL3") returns "false" from memory. With the new check, Saved()["LEVEL3"] is still "TRUE", and the assertion reports expected "false" against actual "TRUE" for that key. Likewise, a sound toggle that flips SoundOn without saving passes today as long as music saves afterwards. The per-press case catches it at the first step.

Nothing outside these tests changes. Open, Active, Clip and the scene commands are used as before, the constructor still clears PlayerPrefs.values and the level-select flag, and parallel runs stay disabled, which matters more now that several tests read the same file path. Every existing assertion is kept, and each new check is an additional expectation about the file.

@@ -3,9 +3,11 @@
  * and the saved file, sounds, invoked names, loads and opened URLs. Open seeds PlayerPrefs before
  * each scene's Start runs. All records are static and shared, so the constructor clears the saved
  * values and the level-select flag for every test, and parallel runs are turned off. Within one
- * test, values saved by one scene reach the next.
+ * test, values saved by one scene reach the next. That carry-over happens in memory, so the saved
+ * file is checked on its own with pairs in the same "key=value" form that Open takes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,34 @@
 	/// </summary>
 	static string[] Active(MenuScene scene) {
 		return scene.objects.Where(gameObject => gameObject.activeSelf).Select(gameObject => gameObject.name).ToArray();
+	}
+
+	/// <summary>
+	/// Reads the file written by PlayerPrefs back as key and value pairs. Each line is split at its
+	/// first '=' only, so a value that holds '=' survives whole; lines without '=' are skipped and a
+	/// later line for the same key wins.
+	/// </summary>
+	static Dictionary<string, string> Saved() {
+		Dictionary<string, string> saved = new Dictionary<string, string>();
+		foreach (string line in File.ReadAllLines(PlayerPrefs.path)) {
+			string[] parts = line.Split(new[] { '=' }, 2);
+			if (parts.Length == 2)
+				saved[parts[0]] = parts[1];
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Takes pairs in the same form as Open and checks that the saved file holds each key with
+	/// exactly that value, naming the key when it is missing.
+	/// </summary>
+	static void AssertSaved(params string[] pairs) {
+		Dictionary<string, string> saved = Saved();
+		foreach (string pair in pairs) {
+			string[] parts = pair.Split(new[] { '=' }, 2);
+			Assert.True(saved.ContainsKey(parts[0]), parts[0] + " is missing from the saved file");
+			Assert.Equal(parts[1], saved[parts[0]]);
+		}
 	}
 
 	/// <summary>
@@ -52,6 +82,9 @@
 		Assert.Contains("noOfArrowss=24", File.ReadAllLines(PlayerPrefs.path));
 		Assert.All(new[] { "gem1", "gem2", "gem3", "gem4" }, key => Assert.Equal("false", PlayerPrefs.GetString(key)));
 		Assert.Equal(0, GameController.gemCounter);
+		AssertSaved("LEVEL2=false", "LEVEL3=false", "LEVEL4=false", "LEVEL5=false", "LEVEL6=false", "LEVEL7=false", "LEVEL8=false");
+		AssertSaved("gem1=false", "gem2=false", "gem3=false", "gem4=false");
+		AssertSaved("MusicOn=False", "SoundOn=True", "noOfSwords=2", "noOfHealthKit=3", "totalCoins=50");
 	}
 
 	/// <summary>
@@ -62,8 +95,10 @@
 	public void StartKeepsOnlyExactTrueLevelsAndArrowsFromTwentyFour() {
 		Open("LEVEL2=true", "LEVEL3=TRUE", "noOfArrowss=10");
 		Assert.Equal(("true", "false", 24), (PlayerPrefs.GetString("LEVEL2"), PlayerPrefs.GetString("LEVEL3"), PlayerPrefs.GetInt("noOfArrowss")));
+		AssertSaved("LEVEL2=true", "LEVEL3=false", "noOfArrowss=24");
 		MenuScene scene = Open("noOfArrowss=30");
 		Assert.Equal((30, 30), (StatsControl.noOfArrows, PlayerPrefs.GetInt("noOfArrowss")));
+		AssertSaved("LEVEL2=true", "LEVEL3=false", "noOfArrowss=30");
 		Assert.False(scene.menu.selectionIMG.activeSelf);
 		LiveMenu.isLevelSelect = true;
 		Assert.True(Open().menu.selectionIMG.activeSelf);
@@ -246,6 +281,25 @@
 		scene.Run("levelLoad");
 		Assert.Equal(new[] { "buttonClick 0.1", "buttonClick 0.1" }, AudioSource.played);
 		Assert.Equal(("True", "True"), (PlayerPrefs.GetString("MusicOn"), PlayerPrefs.GetString("SoundOn")));
+		AssertSaved("MusicOn=True", "SoundOn=True");
+	}
+
+	/// <summary>
+	/// Each press is checked in the file on its own, so a toggle that only changes memory and
+	/// relies on the other toggle to save is caught. MusicOn is not checked after the first press,
+	/// since nothing here seeds it.
+	/// </summary>
+	[Fact]
+	public void EachToggleIsSavedAsItHappens() {
+		MenuScene scene = Open();
+		scene.Run("sound");
+		AssertSaved("SoundOn=False");
+		scene.Run("music");
+		AssertSaved("SoundOn=False", "MusicOn=False");
+		scene.Run("sound");
+		AssertSaved("SoundOn=True", "MusicOn=False");
+		scene.Run("music");
+		AssertSaved("SoundOn=True", "MusicOn=True");
 	}
 
 	/// <summary>
